The nutrition module registers its views in one long run in which related views are scattered. The versioned forms of the edit view, the order, issue and consume input-region views and the meal group selection view sit far from the views they belong to, and V3 of the order view is cut off from V1 and V2. Please organise the registrations by area, with every versioned view next to its family, so that a missing version is easy to spot. The order of registration may change. The interface and class pairs, and the way the module is called, must not.

Register passes every view of the module to the view service in one uninterrupted sequence. Each statement has the same shape: an interface as type argument and a lambda that news up the matching class. That shape is fine. What has gone wrong is the arrangement, because newer versions have been placed towards the end instead of beside the view they are a version of.

The order input region shows it best. IPatientMenuOrderInputRegionView stands directly above the issue and consume views, while its V1 and V2 come much further down. After those two follow the V1 and V2 forms of the edit view, and only then V3 of the order view. One family therefore occupies three separate spots, with another family in the middle of it.

The existing comments already have to make up for this. One says that the V1 and V2 edit views are "registered further down", another that the input-region views are registered "here and again later in versioned forms". When a comment has to send the reader elsewhere in the same method, the order is working against the reader. Checking whether a version is registered means scanning the whole sequence, and a forgotten one would probably surface only when something asks the service for it.

I want three areas: the general menu views, the views for editing and filling in a patient menu, and the selection and detail views. Each becomes a private static method that takes the view service, and Register calls them one after the other. Static suits them, since they use nothing but their parameter and the class keeps no state to share.

Reordering the statements inside the single method would be the smaller step, and it would bring the families together. It would not give a new view an obvious home, though, and that lack probably caused the scatter in the first place. Named methods make the choice explicit at the moment somebody adds a version. I stop at three areas, because a method per family would mostly hold one or two statements and add more scaffolding than clarity.

I also leave out a table of interfaces and factories walked by a loop. RegisterView takes the interface as a type argument, so a table would have to drop the static types or call the generic method through reflection. The present statements let the compiler check each pair, and that is worth more than a shorter listing. So every statement keeps its exact form and only its place changes.

Eight registrations move: V1, V2 and V3 of the order view, V1 and V2 of the edit view, V1 of the issue view, V1 of the consume view, and V2 of the meal group selection view. Each goes directly behind the lower version of its own family. None of them may be left behind in the old spot as well, because I do not know how the service treats a second registration of the same interface.

The sequence of calls is the one thing that differs for the service. Today the call for IPatientMenuOrderInputRegionView is followed by the one for IPatientMenuIssueInputRegionView. Afterwards it is followed by IPatientMenuOrderInputRegionViewV1, then V2, then V3, and only then by the issue view and its V1. Likewise IPatientMealGroupSelectionViewV1 is followed today by IDishSelectionView, and afterwards by IPatientMealGroupSelectionViewV2, with the dish selection view behind that.

I consider that harmless. The interfaces in the moved calls are all different, and each lambda only constructs its own class, so no registration needs an earlier one to have happened. The service most likely stores a factory per interface, in which case order plays no part in resolving a view. That is still worth a quick look in the implementation of IViewService, since it is the only assumption this reordering rests on.

For the application nothing has to change. It creates the module with a parameterless constructor and hands it over as a presentation module, so the class name, the interface it implements and the signature of Register all stay as they are. The new methods are private, which keeps Register as the only way in and avoids suggesting that an application can register half of the module.

Several comments need care. The header speaks of "the one method", which stops being true, so it should describe a public method that hands groups to private ones. The two comments that point further down should say that the versions follow directly. The remark that V3 of the order view does not replace the other order registrations moves along with V3, because it still explains why all four exist. The remark about the final registration stays correct, as the dish details view still closes the last group.

A test could pass Register a recording implementation of IViewService and compare the set of registered interfaces with the expected set, each occurring exactly once. That catches a registration lost or doubled in the move. It should not pin the sequence, since the sequence is meant to be free. Checking the class behind each interface would mean invoking the factories, which probably needs the UI framework to be initialised, so I would leave that to a run of the application that opens the versioned views.

@@ -2,8 +2,9 @@
  * Registers this module's views with the view service by pairing each view interface with a
  * factory lambda that builds its concrete view class. The interfaces come from the Publics
  * namespaces and the classes from this presentation namespace, so code that depends only on the
- * interfaces gets these classes through the service. The one method takes no other input and keeps
- * no state. Each registration is a single statement, and none depends on another.
+ * interfaces gets these classes through the service. The public method takes no other input, keeps
+ * no state and hands each group of related views to its own private method. Each registration is a
+ * single statement, and none depends on another.
  */
 using ZenreNor.Mobile.Core.Extensibility;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -25,6 +26,16 @@
         /// </summary>
         /// <param name="viewService">De viewservice waarin views geregistreerd worden.</param>
         public void Register(IViewService viewService)
+        {
+            RegisterMenuViews(viewService);
+            RegisterPatientMenuInputViews(viewService);
+            RegisterSelectionAndDetailsViews(viewService);
+        }
+
+        /// <summary>
+        /// Registreert de algemene views voor menu's, maaltijdmomenten en gerechten.
+        /// </summary>
+        private static void RegisterMenuViews(IViewService viewService)
         {
             // Each lambda defers construction: no view constructor runs during Register, only when
             // the service invokes the factory. Adding a view means adding its interface and class
@@ -49,29 +60,67 @@
             
             viewService.RegisterView<IPatientMenuHoldersOverviewView>(
                 () => new PatientMenuHoldersOverviewView());
+        }
 
-            // The unversioned edit view and its V1 and V2 forms (registered further down) are
+        /// <summary>
+        /// Registreert de views waarmee een patiëntmenu bewerkt en ingevuld wordt, per view met alle versies.
+        /// </summary>
+        private static void RegisterPatientMenuInputViews(IViewService viewService)
+        {
+            // The unversioned edit view and its V1 and V2 forms (directly below it) are
             // separate interfaces, each mapped to its own class, so a caller gets the class
             // matching the exact interface it resolves.
             viewService.RegisterView<IPatientMenuEditView>(
                 () => new PatientMenuEditView());
 
+            viewService.RegisterView<IPatientMenuEditViewV1>(
+                () => new PatientMenuEditViewV1());
+
+            viewService.RegisterView<IPatientMenuEditViewV2>(
+                () => new PatientMenuEditViewV2());
+
             // The order, issue and consume input-region views from the PatientMenuInputRegionViews
-            // namespaces are registered here and again later in versioned forms.
+            // namespaces are registered here, each directly followed by its versioned forms.
             viewService.RegisterView<IPatientMenuOrderInputRegionView>(
                 () => new PatientMenuOrderInputRegionView());
+
+            viewService.RegisterView<IPatientMenuOrderInputRegionViewV1>(
+                () => new PatientMenuOrderInputRegionViewV1());
+
+            viewService.RegisterView<IPatientMenuOrderInputRegionViewV2>(
+                () => new PatientMenuOrderInputRegionViewV2());
+
+            // V3 of the order input region has its own interface, so it does not replace the
+            // unversioned, V1 or V2 order registrations.
+            viewService.RegisterView<IPatientMenuOrderInputRegionViewV3>(
+                () => new PatientMenuOrderInputRegionViewV3());
 
             viewService.RegisterView<IPatientMenuIssueInputRegionView>(
                 () => new PatientMenuIssueInputRegionView());
 
+            viewService.RegisterView<IPatientMenuIssueInputRegionViewV1>(
+                () => new PatientMenuIssueInputRegionViewV1());
+
             viewService.RegisterView<IPatientMenuConsumeInputRegionView>(
                 () => new PatientMenuConsumeInputRegionView());
 
+            viewService.RegisterView<IPatientMenuConsumeInputRegionViewV1>(
+                () => new PatientMenuConsumeInputRegionViewV1());
+        }
+
+        /// <summary>
+        /// Registreert de selectieviews en de detailviews.
+        /// </summary>
+        private static void RegisterSelectionAndDetailsViews(IViewService viewService)
+        {
             viewService.RegisterView<IPatientSelectionView>(
                 () => new PatientSelectionView());
 
             viewService.RegisterView<IPatientMealGroupSelectionViewV1>(
                 () => new PatientMealGroupSelectionViewV1());
+
+            viewService.RegisterView<IPatientMealGroupSelectionViewV2>(
+                () => new PatientMealGroupSelectionViewV2());
 
             viewService.RegisterView<IDishSelectionView>(
                 () => new DishSelectionView());
@@ -85,32 +134,6 @@
             viewService.RegisterView<IPatientMenuDishInputDetailsView>(
                 () => new PatientMenuDishInputDetailsView());
 
-            viewService.RegisterView<IPatientMenuOrderInputRegionViewV1>(
-                () => new PatientMenuOrderInputRegionViewV1());
-
-            viewService.RegisterView<IPatientMenuOrderInputRegionViewV2>(
-                () => new PatientMenuOrderInputRegionViewV2());
-
-            viewService.RegisterView<IPatientMenuEditViewV1>(
-                () => new PatientMenuEditViewV1());
-
-            viewService.RegisterView<IPatientMenuEditViewV2>(
-                () => new PatientMenuEditViewV2());
-
-            // V3 of the order input region has its own interface, so it does not replace the
-            // unversioned, V1 or V2 order registrations.
-            viewService.RegisterView<IPatientMenuOrderInputRegionViewV3>(
-                () => new PatientMenuOrderInputRegionViewV3());
-
-            viewService.RegisterView<IPatientMenuIssueInputRegionViewV1>(
-                () => new PatientMenuIssueInputRegionViewV1());
-
-            viewService.RegisterView<IPatientMenuConsumeInputRegionViewV1>(
-                () => new PatientMenuConsumeInputRegionViewV1());
-
-            viewService.RegisterView<IPatientMealGroupSelectionViewV2>(
-                () => new PatientMealGroupSelectionViewV2());
-
             // The final registration; the methods and lambdas return nothing beyond what the
             // service keeps.
             viewService.RegisterView<IDishDetailsView>(
